The renderer contract exposes a culture, a date pattern and a time pattern, but nothing says how they fit together when a date, time or date-time parameter value has to be shown. Every implementation or helper has to pair the patterns with the culture itself and pick its own separator for combined date-time values, so the same value can come out differently in different places. I want one shared way, built only from what the renderer already exposes, to turn such a value into text. Existing renderers must keep compiling unchanged.

The interface is a pure contract. It exposes `Culture`, `DatePattern` and `TimePattern` as three separate read-only properties, and the rest is message strings and the two HTML-producing methods. There is no member or helper that says how these three values are meant to be used together. A date value needs `DatePattern` plus `Culture`. A time value needs `TimePattern` plus `Culture`. A value carrying both has no pattern of its own, so whoever needs it has to invent one.

That is the gap. The knowledge of how a renderer presents dates and times lives implicitly in each consumer. The default renderer implements `IReportParameterRenderer` and the parameter-conversion helper receives one, so both are probably places where such formatting happens or will happen. The separator between date and time, and what to do when one of the patterns is empty, are exactly the details that drift apart when each place decides for itself.

The obvious fix the code suggests is a new member on the interface, such as a combined pattern property. That would force every implementer to add it. `DefaultReportParameterRenderer` implements the interface directly, and custom renderers elsewhere probably do too, so all of them would stop compiling. Default interface members would avoid that, but they need a language and runtime level I cannot assume for this project. Extension methods give the same call shape, `renderer.FormatDateTime(value)`, without touching the contract.

So I add a small static class in the same file with four public methods. `GetDateTimePattern` combines the two patterns. `FormatDate`, `FormatTime` and `FormatDateTime` format a `DateTime` with the matching pattern and the renderer's `Culture`. A private `Format` method does the single `value.ToString(pattern, culture)` call, so all three share one code path.

The combination rule has to handle the cases where a renderer leaves one pattern empty or null. If `DatePattern` is empty, the result is `TimePattern`, or an empty string if that is null too. If `TimePattern` is empty, the result is `DatePattern` alone. Otherwise the two are joined with one space. I choose a space because it is the separator the standard general date-time patterns use between their date and time parts, and it cannot clash with the separators inside the patterns themselves.

A fully empty pattern needs no special branch in `Format`. `DateTime.ToString` treats a null or empty format as the general format. A null `Culture` is also harmless, because a null format provider falls back to the current culture. The helpers therefore do not throw for empty patterns or a null `Culture`; they just degrade to framework defaults.

Take a renderer with `DatePattern` "dd.MM.yyyy", `TimePattern` "HH:mm" and a German `Culture`, and the value 5 March 2024, 14:30. Today the interface offers nothing for the combined case, and each caller writes its own pairing. With the new helpers, `FormatDate` gives "05.03.2024", `FormatTime` gives "14:30", and `FormatDateTime` gives "05.03.2024 14:30". If the same renderer has an empty `TimePattern`, `GetDateTimePattern` returns "dd.MM.yyyy" and `FormatDateTime` gives "05.03.2024", with no stray trailing space.

Beyond the new class, I need `using System;` for `DateTime` and `IFormatProvider`-free calls. I also bring the comments on the interface, `DatePattern` and `TimePattern` in line, so a reader of the contract learns how the patterns are consumed. Nothing on the interface itself changes shape. Every existing implementation and every property access through `ReportParameterRenderer` keeps compiling and returns what it returns now. Moving the existing consumers over to the helpers is deliberately left for a separate step, so this change alters no rendered output on its own.

Tests should pin down the combination rules for all four pattern cases: both set, date only, time only, and neither, including null versus empty. They should check that formatting respects the renderer's `Culture` with a pattern that has culture-dependent parts, such as "MMMM". They should also confirm that a null `Culture` falls back to the current culture rather than failing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -6,6 +7,10 @@
     /// <summary>
     /// Provides rendering support for the ReportParameterWithData class.
     /// </summary>
+    /// <remarks>
+    /// Date and time values are turned into text consistently through the
+    /// <see cref="ReportParameterRendererFormatting"/> extension methods.
+    /// </remarks>
     public interface IReportParameterRenderer
     {
         /// <summary>
@@ -15,11 +20,13 @@
 
         /// <summary>
         /// Gets the DatePattern.
+        /// Date values are formatted with it, and it forms the date part of the combined date-time pattern.
         /// </summary>
         string DatePattern { get; }
 
         /// <summary>
         /// Gets the TimePattern.
+        /// Time values are formatted with it, and it forms the time part of the combined date-time pattern.
         /// </summary>
         string TimePattern { get; }
 
@@ -72,4 +79,60 @@
         string RenderInitialReportParameterControls(List<ReportParameterWithData> reportParameters, Dictionary<string, System.Collections.IEnumerable> reportParameterDependencies);
 
     }
+
+    /// <summary>
+    /// Formats date and time values the way an <see cref="IReportParameterRenderer"/> presents them.
+    /// </summary>
+    public static class ReportParameterRendererFormatting
+    {
+        /// <summary>
+        /// Gets the pattern for values carrying both a date and a time, built from DatePattern and TimePattern.
+        /// </summary>
+        /// <param name="renderer">The renderer whose patterns are combined.</param>
+        /// <returns>Both patterns separated by a space, or the non-empty one alone.</returns>
+        public static string GetDateTimePattern(this IReportParameterRenderer renderer)
+        {
+            string datePattern = renderer.DatePattern;
+            string timePattern = renderer.TimePattern;
+            if (string.IsNullOrEmpty(datePattern))
+            {
+                return timePattern ?? string.Empty;
+            }
+            if (string.IsNullOrEmpty(timePattern))
+            {
+                return datePattern;
+            }
+            return datePattern + " " + timePattern;
+        }
+
+        /// <summary>
+        /// Formats the date part of a value with the renderer's DatePattern and Culture.
+        /// </summary>
+        public static string FormatDate(this IReportParameterRenderer renderer, DateTime value)
+        {
+            return Format(value, renderer.DatePattern, renderer.Culture);
+        }
+
+        /// <summary>
+        /// Formats the time part of a value with the renderer's TimePattern and Culture.
+        /// </summary>
+        public static string FormatTime(this IReportParameterRenderer renderer, DateTime value)
+        {
+            return Format(value, renderer.TimePattern, renderer.Culture);
+        }
+
+        /// <summary>
+        /// Formats a value with the combined date-time pattern and the renderer's Culture.
+        /// </summary>
+        public static string FormatDateTime(this IReportParameterRenderer renderer, DateTime value)
+        {
+            return Format(value, renderer.GetDateTimePattern(), renderer.Culture);
+        }
+
+        private static string Format(DateTime value, string pattern, CultureInfo culture)
+        {
+            // An empty pattern means the general format, a null culture means the current culture.
+            return value.ToString(pattern, culture);
+        }
+    }
 }
